When a declaration upload or sign-in fails, the manager only keeps the last exception and the last user message in memory. The next attempt overwrites them, and nothing reaches a log. Please have both written to the standard .NET trace output as they are recorded, with the environment, the kind of proxy and any web failure status. Clearing them should stay silent, and callers should read back the same values.

LastException and LastErrorMessage are plain auto-properties, so recording a failure leaves no trace beyond the object itself. The posting helper assigns null to LastException and sets LastErrorMessage to a fixed text, so an earlier failure disappears as soon as the manager is used again. Unless the host application logs these values itself, someone investigating afterwards has only what the user remembers of the message.

I want the output to come from the two setters, because every recorded failure passes through them whichever helper does the recording. Tracing in each helper instead would repeat the same code and be easy to forget in a new catch block. System.Diagnostics.Trace fits because it needs no new dependency and lets the host choose its listeners. The properties need backing fields, but their names, types and public accessors stay, so existing assignments still compile and reads return the stored value.

An exception goes out at error level with its full ToString text, which carries the stack trace and inner exceptions. For a WebException I add Status, since that separates a name resolution problem from a timeout or a protocol error. I leave the response body alone: its stream can normally be read only once, and a helper probably wants it. The environment and whether _proxy is set go on both kinds of line, as they are the first things to ask about a connection failure. A null _proxy probably means the system proxy is used, which is worth checking against the Proxy getter. I keep the customer code out, because it identifies an account and trace files travel.

The user message needs more care. A helper may set its "can't post" text before trying, as a pessimistic default, and I still have to check that. So the message is traced at information level, with wording that says only that it was set, not that a post failed. Null and empty messages are skipped, and so is a null exception, because those assignments merely clear state. Each value is stored before it is traced, so a misbehaving listener cannot lose it. Values are passed as format arguments, so braces in a message do no harm.

Take a WebException with status NameResolutionFailure, assigned in production with no proxy set. Today it is stored and nothing is written. Afterwards it is stored and an error line starts with "EDI post exception (production, system proxy, web status NameResolutionFailure):", followed by the exception text. Assigning null stores null and writes nothing, both before and after. A test should attach a listener and pin down those two cases, an ordinary exception reporting web status "none", a non-empty message giving one information line, an empty one giving none, and both getters returning exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Sage.EdiPostFront
@@ -12,6 +13,8 @@
         private OAuthHelper _oAuthHelper;
         private PostAzureHelper _postAzureHelper;
         private IWebProxy _proxy;
+        private Exception _lastException;
+        private string _lastErrorMessage;
 
         /// <summary>
         /// Gets or sets if production environment is set.
@@ -21,12 +24,43 @@
         /// <summary>
         /// Gets or sets last exception.
         /// </summary>
-        public Exception LastException { get; set; }
+        public Exception LastException
+        {
+            get { return _lastException; }
+            set
+            {
+                _lastException = value;
+                // Null only clears the previous failure, so it is not traced.
+                if (value != null)
+                {
+                    var webException = value as WebException;
+                    Trace.TraceError("EDI post exception ({0}, web status {1}): {2}", DescribeConnection(),
+                        webException == null ? "none" : webException.Status.ToString(), value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets error message for user.
         /// </summary>
-        public string LastErrorMessage { get; set; }
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+            set
+            {
+                _lastErrorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceInformation("EDI post user message set ({0}): {1}", DescribeConnection(), value);
+                }
+            }
+        }
+
+        // Context for trace lines; the customer code is left out on purpose.
+        private string DescribeConnection()
+        {
+            return (Production ? "production" : "non-production") + ", " + (_proxy == null ? "system proxy" : "custom proxy");
+        }
 
         /// <summary>
         /// Gets or sets customer code.
